The investigation dropdown on the prescription forms is meant to list lab tests and then radiology items, and to still show one group when the other fails to load. It does not always do that. If the lab test query fails after its connection has been opened, for example while executing or while reading rows, the radiology items disappear as well and the dropdown comes back empty or with only some tests. A failure in one source should cost only that source's entries. When both queries succeed, the list and its order should stay exactly as they are today.

The investigation helper builds one list from two queries. The first reads lab tests from test_master joined to tblgroup. The second reads radiology items from tblradiologymaster joined to tblradiologytypemaster. Both run on a single SqlConnection that is created once, in a using block around both try blocks. Each try opens the connection, runs its query, adds items and then calls con.Close(). The comment before the first Close says the close is what lets the same connection be opened again for the radiology query, because Open on an already open connection throws.

That close only runs if everything before it succeeds. If the lab test query throws after con.Open(), the exception leaves both the reader's and the command's using blocks and lands in the first empty catch. The explicit con.Close() line never executes. This happens when ExecuteReader fails on the SQL side or when a read fails partway through. The reader and the command are disposed on the way out, but disposing them does not close the connection. The outer using that owns the connection has not finished yet, because it wraps the second try as well.

Control then reaches the second try. It calls con.Open() on a connection that is still open, which throws InvalidOperationException, and the second empty catch swallows that too. The radiology items are never read. The helper returns whatever lab test items were added before the failure, possibly none. The summary comment promises that if one query fails, the other query's entries are still returned, and in this case that promise is false.

The failure only runs one way. If the radiology query fails, the lab test items have already been added and remain in the list, so the guarantee holds in that case. Only a failure in the first query after a successful Open breaks the second one. If the connection itself cannot be opened, both queries fail regardless, and nothing here is meant to change that.

Take a concrete case. The lab test query fails on ExecuteReader before any row is read, and tblradiologymaster has three rows with Status '1' that match a type row. Today con.Open() succeeds for the tests, ExecuteReader throws, the catch swallows it, the second con.Open() throws because the connection is open, and the helper returns an empty list. After the fix, the radiology query runs on its own connection and the helper returns three items whose Text is Radiology, Description and the type name joined with hyphens.

A second case: the lab test query returns two rows and then fails while reading the third. Today the list holds those two tests and no radiology items. After the fix it holds the same two tests followed by the three radiology items. The order is the same as today, tests first, because the test rows are still added before the radiology query starts.

The code suggests a few ways to fix this. The smallest would be to call con.Close() inside the first catch, or to move it into a finally block on the first try. Either works, but it keeps a single connection whose state the second block depends on. That coupling is what caused the bug, and it makes the second query's correctness depend on every exit path of the first being handled by hand. The other helpers in this area each open one connection for one query, and a using block disposes it on every path.

I prefer to give each query its own connection, created inside its own try. Then the using block around each connection closes it however that block is left, and the radiology query always starts from a connection that has never been opened. The outer connection disappears. Each try becomes try, then using the connection, then the existing query code. The nesting depth of the query, command and reader lines does not change, so their indentation stays put. Only the opening and closing lines of each block move, and the braces move with them. The two sibling using blocks can both name their variable con, because their scopes do not overlap.

Each new connection is created inside its try, not outside it. So if building the SqlConnection throws, for instance on a malformed connection string, the empty catch still swallows it and the other query still gets its chance. That matches the summary's promise better than placing the constructor outside the try.

I keep the explicit con.Close() calls in place, because they are harmless and match the pattern the other helpers use. The comment in front of the first one has to change. It claims the close exists so the same connection can be reopened, and that stops being true once the radiology query has its own connection. The new comment says the close is explicit and that the using also disposes the connection, which covers the failure path. I add a short comment at the radiology block explaining why it opens a connection of its own, so nobody later merges the two connections back into one to save an Open. The summary comment keeps its claim and gains a note that each query has its own connection, which is the reason the claim now holds at any point of failure.

The change makes two physical connections where there was one. Connection pooling probably makes the second Open cheap, and it is at most one extra open per form load. The prescription form and the prescription update form both fill COMINVESTIGATIONDETAILSD from this helper when they build their dropdowns. When both queries succeed they receive the same items in the same order as before, so nothing about their use changes.

Nothing else about the helper's result changes. The queries keep the same text, the same status filters and the same use of Name as Text and id as Value. Values are not prefixed or otherwise distinguished between tests and radiology. Items already added before a failure stay in the list, as they do today. Exceptions are still swallowed, so callers still never see an error from this helper. The only difference a caller can notice is that radiology items now appear when the lab test query fails after opening its connection.

A test should pin down the failing-first-query case. Make the lab test query fail after Open, for instance against a database where test_master lacks one of the selected columns, and assert that the returned list contains exactly the radiology rows. A second test should fail the radiology query instead and assert that the lab test rows are still all present. A third should make both succeed and check that the tests come first, followed by the radiology items, with the same Text and Value as before. A fourth case with an unreachable server should return an empty list without throwing.

@@ -404,8 +404,8 @@
 
         /// <summary>
         /// Combines lab tests and radiology items into one list, tests first. The two queries run
-        /// in separate try blocks with empty catches, so if one query fails, the other query's
-        /// entries are still returned.
+        /// in separate try blocks with empty catches, each on a connection of its own, so if one
+        /// query fails at any point, the other query's entries are still returned.
         /// </summary>
         private List<SelectListItem> bindUsingDataReaderinvestigationdetaisld()
         {
@@ -413,9 +413,9 @@
             List<SelectListItem> items = new List<SelectListItem>();
 
             string sqlDataSource = _configuration.GetConnectionString("DatabaseConnection");
-            using (SqlConnection con = new SqlConnection(sqlDataSource))
-            {
-                try
+            try
+            {
+                using (SqlConnection con = new SqlConnection(sqlDataSource))
                 {
                     // Joins test_master to tblgroup on groupid and keeps tests with status 0. The
                     // GROUP BY removes duplicates the same way DISTINCT does. Groupname and the
@@ -439,17 +439,21 @@
                                 });
                             }
                         }
-                        // Closing here lets the same connection object be opened again for the
-                        // radiology query below. Open on a connection that is already open would
-                        // throw.
+                        // Closes the connection explicitly. The enclosing using also disposes it,
+                        // which closes it as well when the query fails before reaching this line.
                         con.Close();
                     }
                 }
-                catch
-                {
-                }
-
-                try
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // The radiology query opens a connection of its own, so a lab test query that
+                // failed while its connection was open cannot make this Open throw.
+                using (SqlConnection con = new SqlConnection(sqlDataSource))
                 {
                     // Text is Radiology, Description and the type name from tblradiologytypemaster
                     // joined with hyphens. The type row is matched through t.Status1 = t1.id. This
@@ -476,9 +480,9 @@
                     }
 
                 }
-                catch
-                {
-                }
+            }
+            catch
+            {
             }
 
 
